The survival arena is built just like an ordinary fight level. It has the same three spawn points in front of the start, and its target is the number of enemy kinds, 3. The Survive button therefore leads to a level no harder than level 2. I want the arena's size to be adjustable before the Game scene loads, without changing levels 2–4 and 6–10 or today's default arena. The two settings are SurvivalRounds, which sets how many times each enemy kind must be beaten, and SurvivalFromBehind, which lets enemies also enter from behind the player.

Today the Game builder loops over n from 1 to 11. It skips the rescue levels 1 and 5 and then treats every other n the same way. The arena at n == 11 gets its own name and objective text. After that it gets the same LevelHandler set-up as the numbered fight levels. That means three spawn points at (-4, 6), (0, 8) and (4, 6), and a target of enemies.Length, which is 3 because there are three enemy kinds. The comment even says "The target is the number of enemy kinds, 3", and it holds for the arena too. So the arena promised as survival is only a copy of a fight level, and nothing lets anyone change that.

The way to change it is two public static settings on the Scenes class. The first is SurvivalRounds, an int defaulting to 1, which multiplies the arena's target. The second is SurvivalFromBehind, a bool defaulting to false, which adds three more spawn points behind the origin. Both are read at the moment the Game builder runs, so a test or host sets them before loading the scene and sees the effect on that load. Statics suit this file. The builders are registered as parameterless delegates through SceneManager.Register, so there is no path for passing arguments into Game at load time. The defaults reproduce today's arena exactly.

I also considered keying the arena's size off the level number or hard-coding a bigger arena. Either would silently change what the Game scene builds today, and anything that checks the arena's target of 3 would break. An opt-in setting leaves the default unchanged and still makes survival configurable.

For the spawn points, I move the three-point array into a small helper, SpawnPoints(level, behind). It always creates "Spawn Point 1" to "Spawn Point 3" first, in the same order and at the same positions as now, so the children of each level keep today's order. When behind is true it then creates "Spawn Point 4" to "Spawn Point 6" at (-4, -6), (0, -8) and (4, -6), the front three mirrored across the x axis, and concatenates them with Linq, which the file already imports. The Start Point sits at z -2, so the rear points are between 4 and 6 units behind the player on z. That is far enough not to spawn on top of the player. It is still within the enemies' 10-radius Detection area, so they notice the player quickly. Only the arena passes n == 11 && SurvivalFromBehind, so the numbered fight levels always get exactly three points.

The target becomes enemies.Length * Math.Max(1, SurvivalRounds) for n == 11 and stays enemies.Length otherwise. Clamping with Math.Max means a SurvivalRounds of 0 or a negative value cannot produce a target of zero or less, which would probably make the arena win at once. Values below 1 count as 1, and the doc comment says so. I clamp rather than throw because an exception here would surface in the middle of a scene build. System is already imported for Action, so Math needs no new using.

Examples. With the defaults, the arena gets spawnPoints of length 3 at (-4, 6), (0, 8) and (4, 6), and target 3, exactly as now. With SurvivalRounds = 3 and SurvivalFromBehind = true, the arena gets six spawn points with the rear three at (-4, -6), (0, -8) and (4, -6), and target 9. Levels 2–4 and 6–10 still get three points and target 3. With SurvivalRounds = 0, the arena's target is 3.

One thing still has to be checked. LevelHandler probably keeps spawning from its enemies and spawnPoints until the kill count reaches target, since target already sits apart from the length of enemies. If it only spawns one of each kind, a larger target would never be reachable. The objective text stays unchanged so that existing output is unaffected. The comments on the spawn points and the target are updated, because as written they would become false for the arena.

Tests should pin down four things. With defaults, the arena's handler has three spawn points and target 3. With SurvivalRounds = 2 and SurvivalFromBehind set, it has six points, "Spawn Point 5" at z -8, and target 6. A fight level such as level 2 is unaffected either way. A SurvivalRounds of 0 still gives target 3. Because the settings are static, each test that changes them should restore the defaults afterwards so other tests still see today's arena.

@@ -24,6 +24,19 @@
         SceneManager.Register("CutScene", CutScene);
         SceneManager.Register("Game", Game);
     }
+
+    /// <summary>
+    /// How many times the survival arena asks for each enemy kind: its target is the number of
+    /// kinds times this. Read when the Game scene is built, so a change shows on the next load;
+    /// values below 1 count as 1.
+    /// </summary>
+    public static int SurvivalRounds = 1;
+
+    /// <summary>
+    /// When set, the survival arena gets three more spawn points, mirrored behind the origin, so
+    /// enemies also come from behind the player. Read when the Game scene is built.
+    /// </summary>
+    public static bool SurvivalFromBehind;
 
     /// <summary>
     /// Scene builders run while the engine is building, so SetActive here only records the flag;
@@ -294,6 +307,7 @@
         };
 
         // Ten levels and, after them, the survival arena. Levels 1 and 5 are rescues; level 5 has a car.
+        // The arena's target and spawn points follow SurvivalRounds and SurvivalFromBehind.
         master.levels = new GameObject[11];
         // Index n - 1 holds level n; index 10 is the survival arena.
         master.levelObjectives = new string[11];
@@ -332,11 +346,24 @@
             handler.enemyCount = enemyCount;
             handler.levelWin = levelWin;
             handler.enemies = enemies;
-            // Each fight level has three spawn points: (-4, 6), (0, 8) and (4, 6).
-            handler.spawnPoints = new[] { Make("Spawn Point 1", level, x: -4, z: 6), Make("Spawn Point 2", level, z: 8), Make("Spawn Point 3", level, x: 4, z: 6) };
-            // The target is the number of enemy kinds, 3.
-            handler.target = enemies.Length;
-        }
+            // Each fight level has three spawn points: (-4, 6), (0, 8) and (4, 6); the arena adds
+            // three more mirrored behind the origin when SurvivalFromBehind is set.
+            handler.spawnPoints = SpawnPoints(level, n == 11 && SurvivalFromBehind);
+            // The target is the number of enemy kinds, 3; the arena multiplies it by its rounds.
+            handler.target = n == 11 ? enemies.Length * Math.Max(1, SurvivalRounds) : enemies.Length;
+        }
+    }
+
+    /// <summary>
+    /// The three front spawn points always come first, in the same order; with behind, three more
+    /// follow at the same x with z negated.
+    /// </summary>
+    static GameObject[] SpawnPoints(GameObject level, bool behind)
+    {
+        var front = new[] { Make("Spawn Point 1", level, x: -4, z: 6), Make("Spawn Point 2", level, z: 8), Make("Spawn Point 3", level, x: 4, z: 6) };
+        if (!behind) return front;
+        var back = new[] { Make("Spawn Point 4", level, x: -4, z: -6), Make("Spawn Point 5", level, z: -8), Make("Spawn Point 6", level, x: 4, z: -6) };
+        return front.Concat(back).ToArray();
     }
 
     /// <summary>
